Oc31Decoder can only unpack a chunk completely. A caller that wants to look at the first few bytes of a block, to see what it holds, pays for an array of the full declared size and for decoding the whole stream. Please offer a DecodePrefix call that takes the usual buffer, offset and count plus a maximum number of bytes. It should return just that much output and read no further than it must, so input cut off after that point is acceptable. A negative maximum is reported as malformed. Asking for the whole chunk must keep every existing check, and Decode must behave exactly as before.

Today the only way into this codec is Decode, and Decode is all or nothing. It allocates an output array of the declared size, then loops over the stream with an unconditional while until the empty literal run breaks out. Only then does it compare the produced length and the checksum. Nothing in that path lets a caller say that the first sixteen bytes are enough.

The cost is proportional to the chunk rather than to the question. LZ output is produced strictly from front to back, and a match only refers to bytes already written, so the first n bytes depend on nothing that comes later in the stream. The format supports stopping early, and the loop simply has no reason to stop.

The obvious cheap answer is to let callers run Decode and slice the result, but that saves nothing. Another is to hand out a stream or a resumable decoder object. That would carry op, ip and state between calls and would turn a static class into something with a lifetime, which is a lot of machinery for looking at the start of a block. A maximum output length answers the need with one number.

I also don't want a second copy of the opcode loop. The rules about which literal-run opcodes may follow which record are subtle enough that two loops would eventually disagree. So the body moves under a private DecodeCore that takes the maximum, Decode calls it with int.MaxValue, and DecodePrefix calls it with what the caller asked for. The core derives a limit as the smaller of the declared size and that maximum, and a partial flag that is true only when the limit is below the declared size.

For Decode the limit is therefore always the declared size and partial is always false. The loop condition is then always true, exactly like the present while (true), and the early return for a filled prefix can't trigger. The callers I know of, in SetDependencyGraphBuilder, KorfDocument and KmpMultisampleTable, all pass buffer, offset and count, and that signature stays.

The real work is at the copies, because a record can straddle the limit. There are three of them: the literal run, the match, and the up to three literals that trail a match. All three write into an output array that may now be shorter than the declared size, so each has to be cut at limit minus op. The two literal copies have the same shape and differ only in the wording of the error, so one local helper, TakeLiterals, can serve both, with the record kind passed in to keep both messages as they are. The match loop becomes CopyMatch and stays byte by byte, because an overlapping match has to read bytes it has just written.

One question is which bound each check should use. The checks against the declared size should keep using the declared size even for a prefix: a record that would overflow the chunk is corrupt whether or not I keep its tail. The check against the end of input should instead use the clipped length, since only those bytes are going to be read. That makes it possible to pass just the head of a chunk, which suits a caller that has read only the start of a file. For a whole decode the clipped length equals the run, because the declared-size check has already passed, so the result there is identical.

A small example makes this concrete. Take a chunk that declares 7 bytes and holds a literal run of four, ABCD, followed by a match of length 3 at distance 1 with no trailing literals, then the end marker and the checksum. Decode allocates 7 bytes and returns ABCDDDD, and it will still do so. With a maximum of 5, the limit is 5, TakeLiterals copies all four letters, and CopyMatch takes the smaller of 3 and 1, so one D is written. The loop condition fails with op at 5, and the result is Ok with ABCDD, a declared size of 7 and a produced length of 5.

Now suppose the input is cut so that only three of the four literal bytes are present. Decode finds that the run goes past the end and reports Malformed with "literal run beyond end at +0x8", since the first record sits eight bytes after the chunk start. DecodePrefix with a maximum of 3 copies ABC and returns Ok, because those three bytes are all it needs. With a maximum of 4 it needs the missing byte and gives the same Malformed message as Decode.

When a match alone fills the limit, its trailing literals are clipped to zero bytes. TakeLiterals then checks ip against end with nothing to take, copies nothing, and the loop ends on its condition, so no special branch is needed. A maximum of zero on a chunk with a nonzero declared size never enters the loop and returns an empty array, which in effect checks just the header. I think that is a reasonable meaning for zero.

The opposite case is a maximum at or above the declared size. Then partial is false and the whole set of closing checks runs, including the trailer comparison. I prefer this to skipping the checksum whenever DecodePrefix is used, because a small chunk that has been fully decoded can be verified at no real extra cost, and returning Ok on a bad checksum there would be misleading. If the end marker arrives before a partial prefix is full, op is below the limit and so below the declared size, and the existing size check reports SizeMismatch.

A true prefix can't be verified, since the checksum covers every decoded byte. Ok for a prefix therefore means something weaker than Ok for a chunk, and the documentation has to say so. I considered a new status for it, but Oc31Status is shared, and code switching on it would probably need to learn the new value. The result already carries the declared size and the produced length, and a produced length below the declared one tells a caller that it holds an unverified start.

A negative maximum has to be handled before it reaches the limit, where it would end up as an array size. Decode documents that a bad range gives a status rather than an exception, and I follow that: Malformed with a short message, while a null buffer still throws ArgumentNullException and does so first.

Tests should pin the prefix against the start of a full decode for every maximum from zero to the declared size, using a chunk with a literal run, an overlapping match and trailing literals, so that each copy gets cut at each position. Beyond that, I'd want a wrong trailer to give Ok for a shorter prefix and ChecksumMismatch once the maximum reaches the declared size, the truncated-input pair above, an early end marker, and a negative maximum. Existing Decode expectations, message texts included, should hold without being touched.

@@ -1,11 +1,19 @@
 /*
- * Unpacks one OC3x chunk into a new array of the size its header declares, and reports the outcome
- * as an Oc31Result status rather than throwing on bad data. The header is checked first. A loop
- * then reads opcodes through the local Next helper, which advances ip and raises FormatException
- * when input runs out. A state value records what kind of record came last, which limits the
- * literal-run opcodes allowed next. After the empty literal run ends the loop, the produced
- * length, the one remaining byte and the XOR checksum decide between SizeMismatch,
- * ChecksumMismatch and Ok.
+ * Unpacks one OC3x chunk into a new array, and reports the outcome as an Oc31Result status rather
+ * than throwing on bad data. Decode produces the whole chunk, in the size its header declares.
+ * DecodePrefix produces only the first bytes and stops reading once it has them. Both share
+ * DecodeCore, which is told the most bytes the caller wants.
+ *
+ * The header is checked first. A loop then reads opcodes through the local Next helper, which
+ * advances ip and raises FormatException when input runs out. A state value records what kind of
+ * record came last, which limits the literal-run opcodes allowed next. Literal bytes are copied by
+ * the local TakeLiterals helper and match bytes by CopyMatch. Both cut a record off at the output
+ * limit.
+ *
+ * For a whole chunk the empty literal run ends the loop, and the produced length, the one
+ * remaining byte and the XOR checksum decide between SizeMismatch, ChecksumMismatch and Ok. A
+ * shorter prefix ends the loop as soon as it is full and is Ok without those checks. If the end
+ * marker comes before the prefix is full, the outcome is SizeMismatch.
  */
 using System.Buffers.Binary;
 
@@ -14,6 +22,8 @@
 /// <summary>Header-framed, checksummed LZ codec. 8-byte frame: <c>OC30</c> / <c>OC31</c> /
 /// <c>OC32</c> marker and little-endian uncompressed size; the body is a compact LZ77 stream
 /// closed by an empty literal run; one extra trailing byte is the XOR of the decoded bytes.</summary>
+/// <remarks>The checksum covers every decoded byte, so only a decode of the whole chunk can verify
+/// it. A prefix shorter than the declared size is returned unverified.</remarks>
 public static class Oc31Decoder
 {
     public static Oc31Result Decode(byte[] buffer)
@@ -24,6 +34,43 @@
     /// status instead of throwing.
     /// </summary>
     public static Oc31Result Decode(byte[] buffer, int offset, int count)
+        => DecodeCore(buffer, offset, count, int.MaxValue);
+
+    /// <summary>
+    /// Decodes at most the first <paramref name="maxBytes"/> bytes of a chunk, for callers that
+    /// only need to look at the start of a block.
+    /// </summary>
+    /// <param name="buffer">Data that holds the chunk. Null throws ArgumentNullException.</param>
+    /// <param name="offset">Position of the OC3x marker in the buffer.</param>
+    /// <param name="count">Number of input bytes that may be read, at least 12. It may stop short
+    /// of the end of the chunk as long as the input for the prefix lies inside it.</param>
+    /// <param name="maxBytes">Most bytes to produce. Zero checks the header only, unless the
+    /// chunk itself is empty. A negative value returns a Malformed status.</param>
+    /// <returns>
+    /// An Ok result whose output has the smaller of <paramref name="maxBytes"/> and the declared
+    /// size as its length, or the status of the first problem met on the way there.
+    /// </returns>
+    /// <remarks>
+    /// When the prefix is shorter than the declared size, the rest of the stream and the checksum
+    /// are not looked at, and the result shows a produced length below its declared size. When
+    /// the prefix covers the whole chunk, the outcome is the same as that of Decode.
+    /// </remarks>
+    public static Oc31Result DecodePrefix(byte[] buffer, int offset, int count, int maxBytes)
+    {
+        ArgumentNullException.ThrowIfNull(buffer);
+        if (maxBytes < 0)
+        {
+            return new Oc31Result(Oc31Status.Malformed, "", 0, 0, null, "prefix length is negative");
+        }
+
+        return DecodeCore(buffer, offset, count, maxBytes);
+    }
+
+    /// <summary>
+    /// Shared body of Decode and DecodePrefix. Any <paramref name="maxBytes"/> at or above the
+    /// declared size asks for the whole chunk with all closing checks.
+    /// </summary>
+    private static Oc31Result DecodeCore(byte[] buffer, int offset, int count, int maxBytes)
     {
         ArgumentNullException.ThrowIfNull(buffer);
         if (offset < 0 || count < 0 || offset + count > buffer.Length)
@@ -48,6 +95,11 @@
         }
 
         int size = (int)declared;
+        // Output stops at limit, which is below the declared size only for a shorter prefix. The
+        // overflow checks in the loop still compare with size, so a record that does not fit the
+        // chunk is rejected even when the prefix would cut it off.
+        int limit = Math.Min(size, maxBytes);
+        bool partial = limit < size;
         int end = offset + count;
         int ip = offset + 8;
 
@@ -61,14 +113,46 @@
             return buffer[ip++];
         }
 
-        byte[] output = new byte[size];
+        byte[] output = new byte[limit];
         int op = 0;
+
+        // Copies literal bytes from the input and cuts the run off at the limit. Only the bytes
+        // that are really taken have to be present in the input.
+        void TakeLiterals(int run, string kind, int at)
+        {
+            int take = Math.Min(run, limit - op);
+            if (ip + take > end)
+            {
+                throw new FormatException($"{kind} beyond end at +0x{at:X}");
+            }
+
+            Buffer.BlockCopy(buffer, ip, output, op, take);
+            ip += take;
+            op += take;
+        }
+
+        // Repeats earlier output and cuts the run off at the limit. Structural matches may overlap
+        // themselves (run-length), so the copy goes byte by byte.
+        void CopyMatch(int source, int runLength)
+        {
+            int take = Math.Min(runLength, limit - op);
+            for (int k = 0; k < take; k++)
+            {
+                // When the distance is smaller than the run, bytes written earlier in this loop
+                // are read again. For example, distance 1 with run 5 repeats the previous byte
+                // five times.
+                output[op++] = output[source + k];
+            }
+        }
+
         // State 0 means the start or a match with no trailing literals, 1 means a literal run, and
         // 2 means a match with trailing literals.
         int state = 0;
         try
         {
-            while (true)
+            // A whole chunk runs until its end marker, even when the output is already full. A
+            // shorter prefix is done as soon as it is full.
+            while (!partial || op < limit)
             {
                 int at = ip - offset;
                 int opcode = Next();
@@ -150,14 +234,7 @@
                         throw new FormatException($"literal run overflows declared size at +0x{at:X}");
                     }
 
-                    if (ip + run > end)
-                    {
-                        throw new FormatException($"literal run beyond end at +0x{at:X}");
-                    }
-
-                    Buffer.BlockCopy(buffer, ip, output, op, run);
-                    ip += run;
-                    op += run;
+                    TakeLiterals(run, "literal run", at);
                     state = 1;
                     continue;
                 }
@@ -181,25 +258,12 @@
                     throw new FormatException($"copy overflows declared size at +0x{at:X}");
                 }
 
-                // Structural matches may overlap themselves (run-length), copy byte-wise
-                for (int k = 0; k < runLength; k++)
-                {
-                    // When the distance is smaller than the run, bytes written earlier in this
-                    // loop are read again. For example, distance 1 with run 5 repeats the previous
-                    // byte five times.
-                    output[op++] = output[source + k];
-                }
+                CopyMatch(source, runLength);
 
                 if (literals > 0)
                 {
-                    if (ip + literals > end)
-                    {
-                        throw new FormatException($"trailing literals beyond end at +0x{at:X}");
-                    }
-
-                    Buffer.BlockCopy(buffer, ip, output, op, literals);
-                    ip += literals;
-                    op += literals;
+                    // If the match already filled a prefix, this takes no bytes at all.
+                    TakeLiterals(literals, "trailing literals", at);
                     state = 2;
                 }
                 else
@@ -212,6 +276,13 @@
         {
             // The result reports op, the number of bytes decoded before the failure.
             return new Oc31Result(Oc31Status.Malformed, marker, size, op, null, exception.Message);
+        }
+
+        // A filled prefix is finished here. The rest of the stream was never read, so neither its
+        // end nor its checksum can be judged.
+        if (partial && op == limit)
+        {
+            return new Oc31Result(Oc31Status.Ok, marker, size, op, output, "");
         }
 
         // Once the end marker is read, the output must be full and exactly one input byte, the
